The enum combo always offers every value an enum defines, so values kept only for old data or internal use show up as normal choices. Screens should be able to opt in to leaving out enum members marked as not browsable. A record that already holds such a value must still find it in the list. Controls that do not opt in must behave as they do today.

Today Bind takes enum_type.GetEnumValues(), casts the result to objects and passes the whole sequence to the item-list overload of Bind. Nothing between those steps can drop a value. If an enum keeps a retired member because stored data still uses it, the user can pick that member like any other. The only way round it is for the screen to build its own list, which defeats the purpose of a control that fills itself from the enum.

.NET already has a marker for this: BrowsableAttribute from System.ComponentModel. With it the decision sits on the enum member, not repeated as a list of exclusions on every screen. Honouring it unconditionally would be simpler, but an enum may already carry the attribute for a property grid, and its combos would then lose entries without anyone asking. So I make it a boolean dependency property, Hide_Non_Browsable, in the Settings region, with a default of false. While it is off, the same sequence goes on to the overload and the bound member is not read for filtering.

The case that matters most is a record that already holds a hidden value. If the filter dropped it, the combo would probably show blank or lose the value. So when the setting is on, I read the current value through BoundMemberInfo and keep any enum value equal to it. A null current value equals no enum value, so it keeps nothing extra. I also turn the filtered result into a list at once, so the choices reflect the value at bind time and do not shift if the sequence is enumerated again later. The consequence is that the setting has to be in place before Bind runs, and a hidden value kept for the record stays on offer until the next Bind. The property's summary says the first part.

Take an enum with Off, Manual and Legacy, where Legacy is marked Browsable(false). With the member bound to Manual, the present code offers all three; with the setting on, it offers Off and Manual. With the member bound to Legacy, all three are still offered, because the current value is kept. A member marked Browsable(true) is never hidden, since the comparison is with BrowsableAttribute.No and that attribute's equality looks at its flag. Two names sharing one number are a limit: Enum.GetName returns only one of them, so the marker should be the same on both.

Tests should pin down the list with the setting off, with it on and a visible value bound, with it on and a hidden value bound, and with a null nullable member. They should also check that allow_reset_to_none still reaches the overload unchanged. The comment above the call says every value is offered in declaration order; GetEnumValues actually sorts by numeric value, so I reword it to cover both the order and the new exception.

@@ -38,6 +38,27 @@
 			}
 		}
 
+		public static DependencyProperty Hide_Non_Browsable_Property = DependencyProperty.Register(nameof(Hide_Non_Browsable), typeof(bool), typeof(SimpleEnumComboEditControl), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// If true, enum values marked [Browsable(false)] are not offered, except the value the
+		/// bound member already holds. Read by Bind(), so set it before binding.
+		/// </summary>
+		[Description("Leave out enum values marked [Browsable(false)], unless the bound member already holds that value when it is bound.")]
+		[System.ComponentModel.Category("ValmeRix")]
+		public bool Hide_Non_Browsable
+		{
+			get
+			{
+				return (bool)GetValue(Hide_Non_Browsable_Property);
+			}
+
+			set
+			{
+				SetValue(Hide_Non_Browsable_Property, value);
+			}
+		}
+
 		#endregion Settings
 
 		#region Bind
@@ -68,8 +89,22 @@
 			}
 			_enum_type = enum_type;
 
-			// Every defined value of the enum is offered in declaration order.
-			this.Bind(obj, property, enum_type.GetEnumValues().Cast<object>(), allow_reset_to_none);
+			// Every defined value of the enum is offered, ordered by numeric value, unless
+			// Hide_Non_Browsable leaves some out.
+			var values = enum_type.GetEnumValues().Cast<object>();
+
+			if (Hide_Non_Browsable)
+			{
+				// The current value stays in the list even if hidden, so existing data still displays.
+				object current = (new BoundMemberInfo(obj, property, null)).Get();
+
+				values = values
+					.Where(v => v.Equals(current)
+						|| !enum_type.GetField(Enum.GetName(enum_type, v)).GetCustomAttributes(false).Contains(System.ComponentModel.BrowsableAttribute.No))
+					.ToList();
+			}
+
+			this.Bind(obj, property, values, allow_reset_to_none);
 		}
 		#endregion
 
